A claim payment keeps the payee's identifiers in a main qualifier and ID pair plus three numbered pairs. Anyone who needs one particular kind of identifier, such as the tax ID, has to compare the qualifiers pair by pair, and code that reads a fixed slot can pick up the wrong kind of number. Let a caller ask a claim payment for the payee identifier held under a given qualifier. Case and surrounding blanks in the qualifier should not matter, the main pair should win, pairs without an ID should be passed over, and no match should give null. Existing properties must stay as they are.

The class is a flat carrier of strings, and the payee's identity is spread across it in pairs. PayeeIDQual says what kind of number PayeeID holds, and the comment over the numbered pairs says that exactly three more such pairs exist. Nothing ties them together: the properties are plain auto-properties, so the meaning of an ID is only known to someone who reads the qualifier beside it.

That is awkward because the slot says nothing about the kind. Someone looking for a tax ID cannot know whether it is in PayeeID or in one of the numbered properties without testing up to four qualifiers. The conversion in SqlToArray835 copies PayeeIDQual, PayeeID and several of the numbered values one by one into fixed positions. That suits a straight copy, but it is no help to a caller who starts from the qualifier. The knowledge of which properties form the pairs, and that there are three numbered ones, belongs to this class, so the search belongs here too.

I want one method, GetPayeeIdentifier, that takes the qualifier and returns the matching ID as stored. A small private helper tests a single pair, and the public method chains four calls with the null-coalescing operator, the main pair first and then the numbered ones in order. A list or dictionary built from the pairs would also work, but a dictionary has to decide what to do with duplicate or null keys, and for four fixed pairs it is more machinery than the question needs. A separate property for a tax ID would settle only one qualifier and would fix a particular code in the class.

A method is also the safer shape for an object that is filled from a table row. The header speaks of one row of EDI_ClaimPayment, and the properties probably mirror its columns. If the mapping code ever walks the properties, an extra one could be taken for a column, whereas a method cannot. I have not checked how the mapping works, and with a method I do not have to depend on it.

Take a payment with PayeeIDQual "XX" and PayeeID "1234567893", PayeeOtherID1Qual "PQ" with "55012", and PayeeOtherID2Qual "TJ" with "123456789". Today, reading PayeeID gives "1234567893" and reading PayeeOtherID1 gives "55012", neither of which is the number filed under "TJ"; the caller has to find the second numbered pair alone. With the method, asking for "TJ" gives "123456789", asking for " tj" gives the same, and asking for "XX" gives "1234567893". Asking for "D3" gives null.

The less obvious case is a qualifier with no ID. The two halves of a pair are independent strings, so PayeeOtherID1Qual may be "TJ" while PayeeOtherID1 is empty, and PayeeOtherID3Qual may also be "TJ" with "987654321". Stopping at the first matching qualifier would return an empty string and hide the usable number. The helper therefore treats a null or blank ID as no match, and the search goes on to return "987654321". A null or blank qualifier in the request gives null at once, so it never matches a pair whose qualifier was simply left empty.

I trim both qualifiers and compare them with OrdinalIgnoreCase, since these are short codes and culture rules have no place in them. The ID itself comes back untouched, blanks included, because the class promises no parsing or validation and I would rather keep that true. The header should mention the lookup, since the class is otherwise only properties, and the remark that a fourth numbered pair needs new properties should add that the lookup must learn about it as well.

Tests should pin down a hit in each of the four pairs, the main pair winning when a numbered pair has the same qualifier, and the skip over a blank ID. They should also cover a differing case and padding in the qualifier, a null or blank request, and a qualifier that no pair holds. Because the existing properties are not touched, the present callers keep compiling and read the same values.

@@ -4,7 +4,8 @@
  * and every amount, count, date, time and average is a string, so this class does no parsing,
  * rounding or validation and leaves arithmetic and date logic to the caller. The properties come
  * in flat runs: file and load stamps, payment and bank details, payer, payee, and a long block of
- * totals.
+ * totals. The one lookup, GetPayeeIdentifier, picks a payee ID by its qualifier and returns it as
+ * stored.
  */
 using HIPAAUtilities.Database;
 using HIPAAUtilities.Database.Helpers;
@@ -90,6 +91,10 @@
         public string PayerTechnicalEmail { get; set; }
         public string PayerWebsite { get; set; }
         public string PayeeName { get; set; }
+        /// <summary>
+        /// Says what kind of number PayeeID holds; GetPayeeIdentifier tries this pair before the
+        /// numbered ones.
+        /// </summary>
         public string PayeeIDQual { get; set; }
         public string PayeeID { get; set; }
         public string PayeeAddress1 { get; set; }
@@ -98,7 +103,8 @@
         public string PayeeState { get; set; }
         public string PayeeZip { get; set; }
         /// <summary>
-        /// Exactly three numbered qualifier and ID pairs exist; a fourth would need new properties.
+        /// Exactly three numbered qualifier and ID pairs exist; a fourth would need new properties
+        /// and a further step in GetPayeeIdentifier.
         /// </summary>
         public string PayeeOtherID1Qual { get; set; }
         public string PayeeOtherID1 { get; set; }
@@ -168,5 +174,37 @@
         /// separately.
         /// </summary>
         public string ClaimStatusCategory { get; set; }
+
+        /// <summary>
+        /// Returns the payee ID stored under the given qualifier, or null when no pair holds one.
+        /// The main pair is tried first, then the numbered pairs in order. Case and surrounding
+        /// blanks of the qualifier are ignored, and a pair without an ID is passed over.
+        /// </summary>
+        public string GetPayeeIdentifier(string qualifier)
+        {
+            if (string.IsNullOrWhiteSpace(qualifier))
+            {
+                return null;
+            }
+
+            return MatchIdentifier(qualifier, PayeeIDQual, PayeeID)
+                ?? MatchIdentifier(qualifier, PayeeOtherID1Qual, PayeeOtherID1)
+                ?? MatchIdentifier(qualifier, PayeeOtherID2Qual, PayeeOtherID2)
+                ?? MatchIdentifier(qualifier, PayeeOtherID3Qual, PayeeOtherID3);
+        }
+
+        /// <summary>
+        /// Tests one pair; the ID comes back unchanged, or null when the pair does not answer.
+        /// </summary>
+        private static string MatchIdentifier(string wanted, string storedQualifier, string id)
+        {
+            if (storedQualifier == null || string.IsNullOrWhiteSpace(id))
+            {
+                return null;
+            }
+
+            bool matches = string.Equals(storedQualifier.Trim(), wanted.Trim(), StringComparison.OrdinalIgnoreCase);
+            return matches ? id : null;
+        }
     }
 }
